The big-win title is timed from whatever state the title animator is in when a win starts, not from the animation chosen for that win's level. Levels whose title animations differ in length can therefore share one delay, so a long title can be cut off, a short one can linger, and the money count runs at the wrong speed. Title time and count speed should follow the animation actually shown for the level. The delay the controller reports should match it too, already when the big win start event is raised. Level choice, sounds and coin showers should stay as they are.

StartBigWin works out nLevel, activates the title object and at once sets m_BigWinDelay to twice the length of the animator's current layer-0 state. Only afterwards does the switch start a level coroutine, and that coroutine hands its animation name to BigWinTitleController, where amiBigWinTitle.Play is finally called. So the length is read before the animation it should describe has been requested.

What the animator reports at that moment has nothing to do with the level. The object has just been activated, so the current state is probably the animator's default one, or whatever was left from an earlier presentation if the title was still on screen. Either way nLevel plays no part in the value. The delay only comes out right if the state found there happens to be as long as the level's own title.

That matters twice in the presentation itself, because the delay has two uses there besides being part of what GetBigWinDelay returns. BigWinTitleController waits for m_BigWinDelay between Play and Stop, so a wrong value stops the title early or keeps it running too long. The comment beside the read also says the money count rate in ShowWinBigNumber depends on it, so the number finishes at a moment unrelated to the title it accompanies.

Take a win where nLevel is 3, and suppose the state found on activation lasts 0.5 seconds while the UltraExtremeBigWin animation lasts 1.5. Under the present lines m_BigWinDelay becomes 1.0, so the title is stopped after one second, before its first pass is over. With the length read from the right animation the delay is 3.0, which is the same doubling applied to the title the player sees.

The opposite case is wrong as well. If the state found lasts 2 seconds and the level 0 title lasts 0.6, the present delay is 4.0 and the title stays up for 4.5 seconds including level 0's half-second hold. Reading the level's animation gives 1.2, and 1.7 with the hold. The doubling itself looks deliberate, so I keep it and change only which length goes into it.

The smallest idea would be to move the read into BigWinTitleController, right after Play. That is too late: every level coroutine calls ShowWinBigNumber(true, nWin) before it starts the title coroutine, so the count would still use the old delay. Swapping those two calls in all four levels would mend the count, but BigWinStart is raised earlier still, and a handler asking for the delay at that point would get a stale figure.

So I want the title started and measured in StartBigWin, before the level coroutine begins. A small private method, PlayBigWinTitle, takes the animation name, plays it and sets m_BigWinDelay. Each case of the switch calls it with its own level's AnimationName just ahead of its StartCoroutine. Since a coroutine runs up to its first yield inside StartCoroutine, the order has to be exactly this: measure first, then start the level.

Moving the read after Play is not enough on its own. Animator.Play takes effect when the animator is next evaluated, so GetCurrentAnimatorStateInfo called straight afterwards can still describe the previous state. Calling Update with a delta of zero evaluates the animator on the spot without moving the animation forward, and the state info then belongs to the requested title. The alternative of yielding a frame and reading later would leave the first frame, and the start event, with the wrong delay.

With the animation already running, BigWinTitleController has no use for a name. It becomes a coroutine that waits out m_BigWinDelay, stops the animator and then observes titleStayTime, and the four level coroutines pass only that time. Leaving a second Play in there would give the title two owners for no benefit. The comments describing that coroutine, and the overview at the top saying where the delay comes from, have to follow, or they would describe the old order.

The visible sequence shifts slightly: the title is now requested just before BigWinStart and the sound instead of just after them. All of that still happens within the same StartBigWin call, so I expect no perceptible difference. The coin shower keeps its own duration, and BigWinComplete still follows the shower and not the title, so a longer or shorter title does not move that event. The title can end before or after it, as is already the case.

The null check on amiBigWinTitle moves into the new method along with the work, so a controller without a title still starts its level coroutine and keeps whatever delay it had. Activation stays where it is, ahead of the switch, because the animator has to be active before a state can be played on it. If BigWinRatios ever held more than four entries and a win met them all, no case would match and nothing would be measured; no level runs there today either, and giving such a win a presentation is a separate question. A win below every ratio still returns false and touches neither the title nor the delay.

A play-mode test should use a title animator whose default state and level states all have different lengths. For each level it should start a win and check that the delay is twice that level's animation length, both inside a BigWinStart handler and after StartBigWin returns. Running a level 3 win and then a level 0 win, with and without stopping in between, should show that the second delay does not inherit the first one's length. It is also worth checking in the editor that the zero-delta evaluation behaves well on the frame the title object is activated, since that is the one point that rests on the animator and not on this code.

@@ -1,11 +1,12 @@
 /*
  * Runs the big-win presentation for one win: a title animation, a counting money display, a sound
  * and a coin-particle shower, scaled to how large the win is against the total bet. StartBigWin
- * picks a level and starts one level coroutine. That coroutine raises BigWinStart, plays the
- * level's sound, shows the number, runs the title coroutine alongside and waits for the coin
- * shower before raising BigWinComplete. StopBigWin halts every coroutine and hides all parts, and
- * Awake calls it so the controller starts hidden. m_BigWinDelay, taken from the title animator,
- * sets both the title timing and the money count speed.
+ * picks a level, starts that level's title animation and then one level coroutine. That coroutine
+ * raises BigWinStart, plays the level's sound, shows the number, runs the title coroutine
+ * alongside and waits for the coin shower before raising BigWinComplete. StopBigWin halts every
+ * coroutine and hides all parts, and Awake calls it so the controller starts hidden.
+ * m_BigWinDelay, taken from the title animation of the level being shown, sets both the title
+ * timing and the money count speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,27 +90,31 @@
             {
                 if (null != amiBigWinTitle)
                 {
+                    // The animator has to be active before a case below plays a state on it.
                     amiBigWinTitle.gameObject.SetActive(true);
-                    // Refreshes the delay from the title animator's current layer-0 state. It is
-                    // doubled, and both the title hold time and the money count rate in
-                    // ShowWinBigNumber depend on it.
-                    m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2;
-                }
-            }
-
+                }
+            }
+
+            // Each case starts its title first. The level coroutine runs up to its first yield
+            // inside StartCoroutine, and by then it has already raised BigWinStart and set the
+            // money count rate, which depends on m_BigWinDelay.
             switch (nLevel)
             {
             case 0:
+                PlayBigWinTitle(Level0.AnimationName);
                 StartCoroutine(BigWinLevel0(nWin, nTotalBet));
                 break;
 
             case 1:
+                PlayBigWinTitle(Level1.AnimationName);
                 StartCoroutine(BigWinLevel1(nWin, nTotalBet));
                 break;
             case 2:
+                PlayBigWinTitle(Level2.AnimationName);
                 StartCoroutine(BigWinLevel2(nWin, nTotalBet));
                 break;
             case 3:
+                PlayBigWinTitle(Level3.AnimationName);
                 StartCoroutine(BigWinLevel3(nWin, nTotalBet));
                 break;
             }
@@ -224,7 +229,7 @@
 
             ShowWinBigNumber(true, nWin);
 
-            StartCoroutine(BigWinTitleController(Level0.AnimationName, Level0.TitleStayTime));
+            StartCoroutine(BigWinTitleController(Level0.TitleStayTime));
             yield return    StartCoroutine(RunCoinShower(Level0.CoinShowerTime));
 
             if (null != BigWinComplete)
@@ -246,7 +251,7 @@
             }
 
             ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level1.AnimationName, Level1.TitleStayTime));
+            StartCoroutine(BigWinTitleController(Level1.TitleStayTime));
             yield return    StartCoroutine(RunCoinShower(Level1.CoinShowerTime));
 
             if (null != BigWinComplete)
@@ -268,7 +273,7 @@
             }
 
             ShowWinBigNumber(true, nWin);
-            StartCoroutine  (   BigWinTitleController(Level2.AnimationName, Level2.TitleStayTime));
+            StartCoroutine(BigWinTitleController(Level2.TitleStayTime));
             yield return    StartCoroutine(RunCoinShower(Level2.CoinShowerTime));
 
             if (null != BigWinComplete)
@@ -290,7 +295,7 @@
             }
 
             ShowWinBigNumber(true, nWin);
-            StartCoroutine(BigWinTitleController(Level3.AnimationName, Level3.TitleStayTime));
+            StartCoroutine(BigWinTitleController(Level3.TitleStayTime));
             yield return    StartCoroutine(RunCoinShower(Level3.CoinShowerTime));
 
             if (null != BigWinComplete)
@@ -300,14 +305,32 @@
         }
 
         /// <summary>
-        /// Plays the title for m_BigWinDelay, holds it for titleStayTime, then hides it and clears
-        /// the money display. For level 0 that is m_BigWinDelay plus 0.5 seconds.
-        /// </summary>
-        private IEnumerator BigWinTitleController(string animationName, float titleStayTime)
+        /// Starts the given title animation and sets m_BigWinDelay to twice its length. Both the
+        /// title time and the money count rate in ShowWinBigNumber depend on that delay.
+        /// </summary>
+        private void PlayBigWinTitle(string animationName)
         {
             if (null != amiBigWinTitle)
             {
                 amiBigWinTitle.Play(animationName);
+                // Play takes effect when the animator is next evaluated. A zero-length update
+                // evaluates it now, so the state read below is the requested animation and not
+                // the one the animator was in before.
+                amiBigWinTitle.Update(0.0f);
+
+                m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2;
+            }
+        }
+
+        /// <summary>
+        /// Lets the title started by PlayBigWinTitle run for m_BigWinDelay, holds it for
+        /// titleStayTime, then hides it and clears the money display. For level 0 that is
+        /// m_BigWinDelay plus 0.5 seconds.
+        /// </summary>
+        private IEnumerator BigWinTitleController(float titleStayTime)
+        {
+            if (null != amiBigWinTitle)
+            {
                 yield return new WaitForSeconds(m_BigWinDelay);
 
                 amiBigWinTitle.Stop();
